When annotating a changeset's differences, the merge sources collected for the revision are taken as the merge records give them. If two merges in the changeset bring in the same source revision, it is listed twice as an ancestor. A source that is not one of the item's loaded revisions is also listed, though nothing is known about it. The annotate data should hold each merge source once, in the order first met, and only sources among the item's revisions. A revision left with no such source should have no merge sources entry. Ordinary merges must give the same result as today.

BuildMergeSources asks for the merge records of the whole changeset and walks them. It passes over records whose destination is not revId, and records whose source equals their destination. Every other record has its source appended to a list kept in a dictionary under the destination id. Nothing looks at whether the source is already in that list, or whether it is a revision the item has.

Both omissions matter because the list is meant to describe ancestors. The query is made per changeset, and a changeset can probably carry more than one merge, for instance from two branches that both still hold the same revision of the item. In that case two records share source and destination, and the ancestor is listed twice. How much harm a repeated ancestor does depends on RevisionAncestorsDataProvider, which I still have to check, but at best it is redundant work and it says nothing true about the history.

The unknown source is a different fault. The method receives revs, the item's revisions keyed by id, and a source id missing from it has no RevisionInfo to go with it. Handing such an id on means naming an ancestor that cannot be looked up in the same data. The method already holds what it needs to notice this, so the right place to settle it is here, not in each reader of the data.

The shape of the loop also gets in the way. The doc comment says the result is empty or has the single key revId, and the destination check guarantees it, yet the loop does a TryGetValue and a conditional Add as though many destinations could turn up. I prefer to let the loop produce what it really produces, a plain list of sources for one revision, and to wrap that list in the dictionary once at the end. So the selection moves into GetMergeSources, and BuildMergeSources keeps its signature and return type, retrieves the records and decides whether there is anything to store.

A smaller alternative is to call Contains on the existing list before adding. It would cure the duplicates, but it leaves the needless grouping in place and scans the list for each record. Putting the sources straight into a set and copying them out is no good either, because the order of a set is not something to rely on. I use a HashSet only to detect repeats, and the list keeps the order in which the records first mention each source. The order may matter to the annotate result, so I do not want to disturb it.

Take revision 10 with item revisions 5, 7, 8 and 10, and records 7->10, 8->10 and 7->10 again. The present loop gives {10: [7, 8, 7]}. With the new lines the third record fails to enter the set and is skipped, so the result is {10: [7, 8]}. With only the first two records both forms give {10: [7, 8]}, which is the ordinary case that has to stay as it is.

Now take a single record 99->10 with the same item revisions. Today the result is {10: [99]}. In the new form 99 is not a key of revs, the list stays empty, and the dictionary is returned empty too. That last step needs care: adding revId with an empty list would be a form of result that does not exist today, since the present code creates the list only when it has a source to put in it. Checking the count before the Add keeps the promise of "empty or one key", and the doc comment should now name this as a reason for an empty result.

The self-merge rule stays. A record 10->10 must still be skipped, and the revs lookup would not catch it, because 10 is itself one of the item's revisions. By then the destination is known to equal revId, so comparing the source with revId is the same test. The comment at the top of the file also has to say that the sources are distinct and belong to the item, or it would describe less than the code does.

ItemHandler reaches all this through Build, and nothing here asks it to call differently. A test should pin down five cases: a repeated source listed once, two different sources in record order, an unknown source dropped while a known one beside it survives, only unknown sources giving an empty dictionary with no key, and a self-merge still ignored. What remains to confirm is that the item's revisions cover every legitimate source. They probably do, since they are loaded for the item as a whole.

@@ -1,7 +1,7 @@
 /*
- * Loads the revisions of an item and, for one revision, the sources it was merged from within a
- * given changeset. Together these form a RevisionAncestorsDataProvider used to annotate a
- * changeset's differences.
+ * Loads the revisions of an item and, for one revision, the distinct revisions of that item it
+ * was merged from within a given changeset. Together these form a RevisionAncestorsDataProvider
+ * used to annotate a changeset's differences.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// The result is either empty or holds a single key, revId. It is empty when revId is not
-        /// among the item's revisions or was not created in csetId.
+        /// The result is either empty or holds a single key, revId, with at least one source. It is
+        /// empty when revId is not among the item's revisions, was not created in csetId, or has no
+        /// merge source among the item's revisions.
         /// </summary>
         static Dictionary<long, List<long>> BuildMergeSources(
             uint orgId, RepId repId, long csetId, long revId, Dictionary<long, RevisionInfo> revs)
@@ -51,25 +52,47 @@
             IList<RevisionMergeData> dbMergeDatas = DataQueryFactory.Get().GetRevisionMergeDatas(
                 orgId, repId, csetId, ObjectType.ChangeSet, MergeChangeType.Merged);
 
+            List<long> mergeSources = GetMergeSources(dbMergeDatas, revId, revs);
+
+            if (mergeSources.Count > 0)
+                result.Add(revId, mergeSources);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the revisions in revs that were merged into revId, each of them once and in the
+        /// order in which dbMergeDatas first mentions them.
+        /// </summary>
+        static List<long> GetMergeSources(
+            IList<RevisionMergeData> dbMergeDatas, long revId, Dictionary<long, RevisionInfo> revs)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> addedSources = new HashSet<long>();
+
             foreach (RevisionMergeData dbMerge in dbMergeDatas)
             {
                 if (dbMerge.DestinationRevisionId != revId)
                     continue;
 
+                long sourceRevId = dbMerge.SourceRevisionId;
+
                 // A merge whose source is its own destination is skipped, so the revision never
                 // becomes its own ancestor.
-                if (dbMerge.SourceRevisionId == dbMerge.DestinationRevisionId)
+                if (sourceRevId == revId)
                     continue;
 
-                // Groups all sources of the destination into one list. For example, merges 7->10
-                // and 8->10 give {10: [7, 8]}.
-                if (!result.TryGetValue(dbMerge.DestinationRevisionId, out List<long> mergeSources))
-                {
-                    mergeSources = new List<long>();
-                    result.Add(dbMerge.DestinationRevisionId, mergeSources);
-                }
+                // A source outside the item's revisions has no RevisionInfo, so it cannot be
+                // followed as an ancestor.
+                if (!revs.ContainsKey(sourceRevId))
+                    continue;
 
-                mergeSources.Add(dbMerge.SourceRevisionId);
+                // Several merges of the changeset can share a source. For example, merges 7->10,
+                // 8->10 and 7->10 give [7, 8].
+                if (!addedSources.Add(sourceRevId))
+                    continue;
+
+                result.Add(sourceRevId);
             }
 
             return result;
